Once an enemy damages this entity, it is remembered as the Attacker for as long as it stays a valid target, and every update it overrides the manual target. An enemy that landed one hit and then stopped can pull a unit off the target the player chose indefinitely. I want an optional memory time, in seconds since the attacker last hit, after which the attacker stops being preferred. A hit from the remembered attacker should refresh it. Zero or less must keep today's behaviour, and that is the default, so existing units and tests are unaffected.

Today, DoUpdate looks at Attacker on every frame. If it is non-null and IsTargetValid(Attacker) holds, SetTarget(Attacker) is called. Otherwise Attacker is set to null. That block runs after the manual target block, so a valid attacker always replaces whatever the manual target set that frame. The class summary says so too.

Attacker is cleared in only a few cases: it dies, it fails IsTargetValid (dead, out of vision range, invisible and so on), ClearAllTargets runs, or SetAttacker or a hit from a closer enemy replaces it. Nothing tracks when the attacker last hit us. An enemy that hits once and then stands still inside VisionRange stays preferred forever. The player's ManualTarget is applied every frame and then overwritten straight away. That is the gap.

The fix is a configurable time, AttackerMemoryTime, plus a private timer, attackerTimer, that counts seconds since the remembered attacker last damaged us. The default is 0, and any value of zero or less means "remember for as long as it stays valid". With that default, nothing changes for existing entities. Components are added without configuration, as the building factory does with a plain Add, so the default has to preserve today's behaviour. It also must not come back when ClearAllTargets runs. Initialize calls ClearAllTargets, so the setting lives in a property that ClearAllTargets never touches. Only the timer is reset there.

The timer has to restart whenever an attacker becomes or stays the one we defend against. That happens in two places: the EntityDamaged handler and the public SetAttacker. I put both behind a small private RememberAttacker that assigns Attacker and zeroes attackerTimer, so neither path can forget the reset. SetAttacker keeps its signature and still assigns exactly what it is given, so callers see no difference beyond the timer restart.

The damage handler needs some care. It currently calls EntityUtils.IsEntityACloserThanEntityB(this.Entity, attacker, Attacker) and switches only when that returns true. When the incoming attacker is the one we already remember, that comparison is between equal distances. Whether it returns true is up to that helper, and probably it does not for equal distances. If I relied on it, repeated hits from the same enemy might never refresh the timer. So I check first: when attacker is non-null and equals Attacker, only the timer is refreshed. The assignment would not change anything in that case anyway. Every other case falls through to the existing comparison unchanged, and a switch goes through RememberAttacker. A null attacker still reaches the comparison exactly as before, so I do not change how that helper treats null.

A hit from a farther, second enemy that loses the comparison does not refresh the timer. That is intended: the memory belongs to the entity we are defending against, not to "being hit at all". The existing comment already notes that heals arrive through this event. A heal credited to the remembered attacker would refresh the timer too. I note that in the comment rather than add an IsHeal check, which would be a separate change.

In DoUpdate, the timer advances by dt only while Attacker is non-null. Inside the existing Attacker != null block, the expiry test comes first. When AttackerMemoryTime > 0 and attackerTimer > AttackerMemoryTime, Attacker is set to null. Otherwise the existing valid/invalid branches run as before. I use a strict comparison, like the search timer's searchTimer > SEARCH_TIME, so the two timers read the same way. Checking expiry before validity means an expired attacker is never re-applied as Target for one last frame.

I considered a simpler alternative: a flag that always lets the manual target win over the attacker. It fits the summary's wording, but it would mean a unit with a manual target never defends itself, even against an enemy actively hitting it. A time-based memory keeps the self-defence behaviour while the attacker keeps attacking, and gives control back to the player once it stops. That is closer to the intent of the existing "prefer to defend against attacker" comment.

When the attacker is forgotten, Target is deliberately left as it is. In that same update the manual target block has already run first and taken over if it is set and valid. Without a manual target, the periodic FindTarget keeps the current Target if it is still valid, and that matches the class summary. One consequence follows from IsTargetValid. Neutral and FriendlyNeutral entities qualify only while they are the Attacker. A neutral that hit us and then went quiet stops qualifying once forgotten, and the next search drops it. That seems right: we only fought it because it hit us.

Example with AttackerMemoryTime = 3 and updates of dt = 0.5. An enemy hits once at t = 0 and then stays in range. ManualTarget is another valid enemy. Today the attacker is the Target after every update, indefinitely. With the new lines the timer reads 0.5, 1.0, …, 3.0 after the first six updates, and 3.0 is not greater than 3. On the seventh update it reaches 3.5, Attacker becomes null, and from that update on the manual target is the Target. If the enemy hits again at t = 2, the timer restarts and the switch comes two seconds later. With AttackerMemoryTime = 0, the condition is never true, and the sequence is identical to today's.

Tests should pin down several things. The default keeps the attacker preferred for as long as it is valid. With a positive memory time and no further hits, the manual target wins after expiry and not before, including the exact boundary where the timer equals the memory time. A repeated hit from the same attacker refreshes the memory. SetAttacker restarts the timer. ClearAllTargets leaves the configured memory time alone. The existing combat and selection assertions on Target and ManualTarget should keep passing untouched, because nothing runs differently unless a positive memory time is set.

@@ -5,6 +5,8 @@
 /// Chooses this entity's Target. Each update the manual target is applied first, then a valid
 /// Attacker overwrites it, then the periodic search keeps whatever is still valid. So a valid
 /// attacker takes precedence over the manual target.
+/// When AttackerMemoryTime is greater than zero, the Attacker is forgotten once that many seconds
+/// pass without it hitting us again, which lets the manual target take over again.
 /// </summary>
 public class TargetComponent : EntityComponentBase
 {
@@ -38,6 +40,15 @@
     public Entity ManualTarget { get; set; }
 
     public Entity Attacker { get; private set; }
+
+    /// <summary>
+    /// Seconds the Attacker is remembered after its last hit. Zero or less keeps it for as long
+    /// as it stays a valid target, which is the default.
+    /// </summary>
+    public float AttackerMemoryTime { get; set; }
+
+    // Seconds since the current Attacker last damaged us
+    private float attackerTimer = 0.0f;
 
     public override void RegisterEvents()
     {
@@ -87,9 +98,14 @@
 
                     // If our entity was attacked, prefer to defend against attacker
                     // If there is already an attacker, check who is closer and switch accordingly
-                    if (EntityUtils.IsEntityACloserThanEntityB(this.Entity, attacker, Attacker))
-                    {
-                        Attacker = attacker;
+                    if (attacker != null && attacker == Attacker)
+                    {
+                        // Hit again by the same attacker (heals included), so refresh its memory
+                        attackerTimer = 0.0f;
+                    }
+                    else if (EntityUtils.IsEntityACloserThanEntityB(this.Entity, attacker, Attacker))
+                    {
+                        RememberAttacker(attacker);
                     }
 
 
@@ -129,7 +145,13 @@
         // If our entity has attacker and in range, use attacker as target
         if(Attacker != null)
         {
-            if(IsTargetValid(Attacker))
+            attackerTimer += dt;
+            if (AttackerMemoryTime > 0.0f && attackerTimer > AttackerMemoryTime)
+            {
+                // The attacker has not hit us for a while, stop preferring it over other targets
+                Attacker = null;
+            }
+            else if(IsTargetValid(Attacker))
             {
                 SetTarget(Attacker);
             }
@@ -294,12 +316,22 @@
         SetTarget(null);
         ManualTarget = null;
         Attacker = null;
+        attackerTimer = 0.0f;
         // Starting the timer at SEARCH_TIME makes the next update with dt > 0 search at once.
         searchTimer = SEARCH_TIME;
     }
 
     public void SetAttacker(Entity attacker)
     {
+        RememberAttacker(attacker);
+    }
+
+    /// <summary>
+    /// Sets the Attacker and restarts its memory timer.
+    /// </summary>
+    private void RememberAttacker(Entity attacker)
+    {
         Attacker = attacker;
+        attackerTimer = 0.0f;
     }
 }
